The floating-indicator queue is meant to hold only live indicators, but destroyed ones are dropped only while they sit at the front. A destroyed indicator behind a live one stays in the queue for good, so it keeps growing with dead entries. The queue should drop destroyed indicators wherever they sit.

SpawnFloatingIndicator creates a copy of FloatingIndicator and parents it under this transform. Before queueing the new copy, it runs a while loop that dequeues entries for as long as Peek() returns null. The comment above that loop says the queue therefore holds live indicators only. That is not true. The loop stops at the first entry that is still alive, so any indicator destroyed further back is never looked at. Floating indicators do not have to die in spawn order: one may be destroyed early, or an older one may outlive newer ones. Once the front entry is alive, every destroyed entry behind it stays in the queue. Over a long session the queue grows without bound and keeps holding destroyed Transforms.

Take spawns A, B and C, then destroy B while A lives, then spawn D. Today the loop peeks A, finds it non-null and stops, which leaves A, B (destroyed), C, D. With the new lines the queue becomes A, C, D. If A is destroyed as well, today's loop drops A and also drops B, then stops at C, because the destroyed entries are now at the front. That only works when dead entries happen to line up at the front.

Removing items from the middle of a Queue in place is awkward, and switching to a List would change the field's type for no real gain. So I rebuild the queue. I walk the current entries in order, keep those that are not null, append the new particle, and assign the result back to FloatingIndicatorQueue. This keeps spawn order, so the oldest live indicator is still at the front for any code that reads the queue that way. The null test has to use the Transform-typed comparison so that Unity's overloaded equality treats destroyed objects as null, the same way the Peek() check does now. The foreach variable is typed Transform, so it does.

The comment gets corrected to say destroyed indicators are dropped wherever they sit. A test should spawn three indicators, destroy the middle one, spawn a fourth, and check that the queue holds exactly the three live ones in spawn order. Queue&lt;Transform&gt; is already available through the System.Collections.Generic import. Start still has to run before spawning, as it does now.

@@ -91,8 +91,13 @@
         // Each spawned copy is turned about z by 72 degrees per second of the emitter's playback
         // time plus 27. At time 1.5 that is 108 + 27 = 135 degrees.
         particle.Rotate(0, 0, 72 * transform.GetComponent<ParticleSystem>().time + 27);
-        // Indicators already destroyed are dropped from the front, so the queue holds live ones only.
-        while (FloatingIndicatorQueue.Count > 0 && FloatingIndicatorQueue.Peek() == null) FloatingIndicatorQueue.Dequeue();
-        FloatingIndicatorQueue.Enqueue(particle);
+        // Indicators already destroyed are dropped wherever they sit in the queue, keeping spawn
+        // order, so the queue holds live ones only.
+        Queue<Transform> liveIndicators = new Queue<Transform>(FloatingIndicatorQueue.Count + 1);
+        foreach (Transform indicator in FloatingIndicatorQueue) {
+            if (indicator != null) liveIndicators.Enqueue(indicator);
+        }
+        liveIndicators.Enqueue(particle);
+        FloatingIndicatorQueue = liveIndicators;
     }
 }
